Breakbeat pattern changes should land in musical time. Today the drums jump to the new combat phase's pattern on whichever frame the phase changes, so a bar is often cut partway through, and a phase that flickers chops the rhythm up. A phase change should wait for the start of the next four-beat cycle. Boss arrivals and forced intensity must stay punchy, so for the following four beats a change may land on any beat. Callers should also be able to read which phase's pattern is actually sounding; the existing phase reading keeps its meaning.

The per-frame code steps the calculator, advances `_currentCycle`, and then asks `CombatDnBPatterns.GetPatternForPhase(_latestState.Phase)` for the events between `_lastQueryCycle` and `_currentCycle`. The pattern is therefore chosen again on every frame from whatever phase the calculator has just returned. Nothing connects that choice to the position inside the cycle, although the clock knows the position exactly.

The result is a musical fault rather than a crash. A drum pattern is written to be heard from the top of its cycle. If the phase changes at cycle 10.6, the listener gets the first sixty percent of one pattern and the last forty percent of another, and whatever the new pattern puts at its opening is missed until cycle 11. If the phase goes up and comes back a few frames later, a small piece of the other pattern is spliced into the middle of the bar.

I want to separate two things that are one today: the phase the calculator reports and the phase whose pattern is sounding. The first stays in `_latestState` and keeps driving `CurrentPhase`. The second becomes its own field, which only changes at a point on the beat grid. I expose it as `PlayingPhase`, because once the two can differ, a caller that wants to match something to the drums needs the one that is audible. Redefining `CurrentPhase` would be the wrong economy, since anyone reading it today gets the calculator's answer.

Waiting for the cycle is the right default, but not for everything. At 174 beats per minute the clock runs at 0.725 cycles per second, so a cycle lasts about 1.38 seconds and a beat about 0.34. Up to 1.38 seconds is fine when a fight gradually heats up or cools down. It is too slow when a boss appears or when somebody calls `ForceIntensity`, whose default hold is only three seconds; nearly half of that could pass under the old pattern. For those two cases I let the change land on the next beat instead.

I considered making every escalation quick and every calming slow. That needs an ordering of `CombatMusicPhase` values, and nothing in the lines I am working on tells me the enum is declared in order of intensity. Boss arrival and a forced intensity are explicit signals that already pass through this class, so I use those and avoid guessing about the enum.

The quick path should not be a flag that is consumed by the first beat. The calculator probably smooths its intensity, so the phase may only change some frames after the request, perhaps after a beat has gone by. A flag that never expires is also bad, because a request that causes no phase change would make some unrelated later change jump in early. A window counted in beats avoids both: each request allows changes on the next four beats, and each beat uses up one. It also covers a forced climb that passes through an intermediate phase. If the phase comes later than the window, it simply waits for the cycle.

The boss signal needs edge detection. `BattleCombatOrchestrator` passes `isBossPhase` into `UpdateCombatTelemetry`, and it probably does so repeatedly during the fight. Opening the window whenever the argument is true would keep it open for the entire boss fight and bring back changes on every beat. So I compare with the stored `_isBossActive` before overwriting it and react only when it goes from false to true. The boss going away is treated as an ordinary change.

Frames do not line up with beats, so the queried span has to be split. I walk from `_lastQueryCycle` to the end of the frame, stopping at every beat in between, and pick the phase before querying the piece that begins there. Without the split, a frame straddling the cycle line would have to give all its hits to one pattern, and the opening hit, the one that matters most, could come from the wrong one. The present code already cuts time into abutting spans at arbitrary frame ends and relies on `Query` reporting each hit once, so cutting at beats as well asks nothing new of it.

I keep the grid position as an integer beat index and divide it by four when a cycle position is needed. Quarters are exact in a double, and a span that ends on a beat stores exactly that value, so the next comparison against the beat succeeds without a tolerance. An index also makes the cycle test a plain remainder. Accumulating 0.25 would work too, but the index states more clearly which beat we are on.

Take an ordinary change seen on the frame covering 10.600 to 10.612. Today that frame already queries the new pattern. With the change, beat 42 at 10.5 is past and the next index is 43, at 10.75. That beat is not a cycle start, so the old pattern continues until index 44 at 11.0, roughly 0.55 seconds later. If the same change comes from a boss arrival, index 43 accepts it and the wait is about 0.21 seconds. For a frame covering 10.995 to 11.007, the old code makes one query with one phase; the new code queries 10.995 to 11.0 with the old phase and 11.0 to 11.007 with the new one.

Start and reset need care because today the first frame uses its own phase straight away, and that must remain so. With the beat index at zero and the clock at zero, the first span starts on beat 0, which is a cycle start, so the phase just computed is taken before anything is queried. `ResetDirector` therefore has to put the beat index back to zero together with the clock. If it did not, the index would stay far ahead of the restarted clock and the pattern could not change until the clock caught up. It also closes any open window, so urgency from the previous battle does not leak into the next.

A long frame is the other edge. If a stall covers several beats, the loop handles each beat in turn, all with the same latest state, and triggers the hits of each piece. All of those hits still start together in that frame, as they do today, and I am not changing that here. The event buffer is now filled once per piece rather than once for the whole span, so no single query covers more than a beat. Its comment should stop implying one use per frame.

The slice volume still reads `BreakbeatChopDensity` from the latest state, even while a pattern is waiting. I leave that deliberately: the loudness of the drums reacts at once, so the delay applies to the rhythm and not to the whole response. Holding the density along with the phase would make the music feel sluggish, and it would alter levels that nobody has asked to alter.

Tests should pin the grid behaviour. An ordinary phase change in mid-cycle must leave `PlayingPhase` alone until the next whole cycle while `CurrentPhase` moves immediately. A change that reverts before the cycle line must never show in `PlayingPhase`. A boss arrival or a forced intensity must let the change through on the next beat, repeated telemetry with the boss still active must not extend the window, and after a reset the first frame must adopt its own phase. The signatures of `UpdateCombatTelemetry` and `ForceIntensity` stay as they are, so existing calls compile unchanged.

@@ -3,8 +3,12 @@
  * player per drum slice on the Music bus, and `_Process` then runs every frame. Each frame it
  * steps the intensity calculator with the latest telemetry stored by `UpdateCombatTelemetry` and
  * sets the pad volume from the resulting stem gain. It then advances a cycle clock from the tempo
- * and asks the current phase's pattern for events in the span since the last query. Each returned
- * event plays its slice. Telemetry setters only store values, which take effect on the next frame.
+ * and walks the span since the last query beat by beat, asking the playing phase's pattern for
+ * events. Each returned event plays its slice.
+ *
+ * The playing phase follows the calculator's phase on the beat grid only: normally at the start of
+ * a cycle, and on any beat for a short window after a boss arrives or intensity is forced.
+ * Telemetry setters only store values; levels react on the next frame, the pattern on the grid.
  */
 using System;
 using Godot;
@@ -17,10 +21,17 @@
 {
     public const float DefaultTempoBpm = 174.0f;
 
+    private const int BeatsPerCycle = 4;
+    /// <summary>
+    /// How many beats after an urgent request may each take a phase change; one full cycle, which
+    /// leaves the calculator time to reach the new phase.
+    /// </summary>
+    private const int UrgentWindowBeats = BeatsPerCycle;
+
     private readonly CombatIntensityCalculator _calculator = new();
     /// <summary>
-    /// Reused every frame; `Query` writes into it and returns how many entries are valid, so only
-    /// that many are read.
+    /// Reused by every query, of which one frame can make several; `Query` writes into it and
+    /// returns how many entries are valid, so only that many are read.
     /// </summary>
     private readonly PatternEvent[] _eventBuffer = new PatternEvent[32];
 
@@ -38,6 +49,20 @@
     /// time.
     /// </summary>
     private double _lastQueryCycle = 0.0;
+    /// <summary>
+    /// Index of the next beat to be reached, counted from cycle 0. An integer index keeps the grid
+    /// exact: beat 43 is cycle 10.75, and multiples of four are cycle starts.
+    /// </summary>
+    private long _nextBeatIndex = 0;
+    /// <summary>
+    /// Phase whose pattern is sounding. It can trail `_latestState.Phase` until the grid allows the
+    /// change.
+    /// </summary>
+    private CombatMusicPhase _playingPhase;
+    /// <summary>
+    /// Upcoming beats that may take a phase change without waiting for a cycle start.
+    /// </summary>
+    private int _urgentBeatsLeft = 0;
 
     /// <summary>
     /// Telemetry starts as calm: no hostiles or threat, full shield and hull.
@@ -54,7 +79,14 @@
     private CombatIntensityState _latestState;
 
     public CombatIntensityState CurrentState => _latestState;
+    /// <summary>
+    /// Phase most recently reported by the calculator; the drums may not have switched to it yet.
+    /// </summary>
     public CombatMusicPhase CurrentPhase => _latestState.Phase;
+    /// <summary>
+    /// Phase whose breakbeat pattern is sounding now.
+    /// </summary>
+    public CombatMusicPhase PlayingPhase => _playingPhase;
     public float CurrentIntensity => _latestState.NormalizedIntensity;
 
     public override void _Ready()
@@ -116,26 +148,14 @@
         }
 
         // 3. Advance pattern cycle clock (174.0 BPM => 174.0 / 4.0 = 43.5 cycles per minute = 0.725 cycles per sec)
-        double cyclesPerSecond = _tempoBpm / 4.0 / 60.0;
+        double cyclesPerSecond = _tempoBpm / (double)BeatsPerCycle / 60.0;
         // At 60 frames per second, 0.0167 s times 0.725 is about 0.012 cycles per frame.
         double cycleDelta = delta * cyclesPerSecond;
 
         _currentCycle += cycleDelta;
 
-        // 4. Query events from active phase pattern
-        if (_currentCycle > _lastQueryCycle)
-        {
-            PatternArc queryArc = new PatternArc(_lastQueryCycle, _currentCycle);
-            var activePattern = CombatDnBPatterns.GetPatternForPhase(_latestState.Phase);
-            int count = activePattern.Query(queryArc, _eventBuffer);
-
-            for (int i = 0; i < count; i++)
-            {
-                TriggerBreakbeatSlice(_eventBuffer[i]);
-            }
-
-            _lastQueryCycle = _currentCycle;
-        }
+        // 4. Play the new time, switching pattern only on the beat grid
+        PlayPatternUntil(_currentCycle);
     }
 
     public void UpdateCombatTelemetry(int hostileTargetCount, ThreatAlertKind activeThreat, float shieldPercent, float hullPercent, bool isBossActive)
@@ -144,17 +164,30 @@
         _activeThreat = activeThreat;
         _shieldPercent = Math.Clamp(shieldPercent, 0.0f, 1.0f);
         _hullPercent = Math.Clamp(hullPercent, 0.0f, 1.0f);
+        // Only the arrival is urgent. Telemetry repeats while the boss is present, and reacting to
+        // each update would hold the window open for the whole fight.
+        if (isBossActive && !_isBossActive)
+        {
+            _urgentBeatsLeft = UrgentWindowBeats;
+        }
         _isBossActive = isBossActive;
     }
 
+    /// <summary>
+    /// Forces the calculator's intensity for `holdDuration` seconds. A resulting phase change may
+    /// land on any of the next few beats, since waiting for a cycle start could use up much of a
+    /// short hold.
+    /// </summary>
     public void ForceIntensity(float intensity, float holdDuration = 3.0f)
     {
         _calculator.ForceIntensity(intensity, holdDuration);
-    }
-
-    /// <summary>
-    /// Returns telemetry to calm defaults and restarts the pattern at cycle 0; `_latestState` keeps
-    /// its last value until the next frame.
+        _urgentBeatsLeft = UrgentWindowBeats;
+    }
+
+    /// <summary>
+    /// Returns telemetry to calm defaults and restarts the pattern at cycle 0; `_latestState` and
+    /// `_playingPhase` keep their last values until the next frame. Cycle 0 is a cycle start, so
+    /// that frame plays its own phase at once.
     /// </summary>
     public void ResetDirector()
     {
@@ -166,7 +199,67 @@
         _isBossActive = false;
         _currentCycle = 0.0;
         _lastQueryCycle = 0.0;
-    }
+        // The beat index must restart with the clock, or no beat would be reached until the clock
+        // caught up with it.
+        _nextBeatIndex = 0;
+        _urgentBeatsLeft = 0;
+    }
+
+    /// <summary>
+    /// Plays everything between the last queried position and `endCycle`. The span is split at each
+    /// beat, so a frame that straddles a phase change takes hits before the beat from the old
+    /// pattern and hits after it from the new one.
+    /// </summary>
+    private void PlayPatternUntil(double endCycle)
+    {
+        while (_lastQueryCycle < endCycle)
+        {
+            // Quarter cycles are exact in a double, so a span that ended on a beat compares equal
+            // here.
+            if (_lastQueryCycle >= BeatToCycle(_nextBeatIndex))
+            {
+                UpdatePlayingPhaseOnBeat(_nextBeatIndex);
+                _nextBeatIndex++;
+            }
+
+            double spanEnd = Math.Min(endCycle, BeatToCycle(_nextBeatIndex));
+            PlayPatternSpan(_lastQueryCycle, spanEnd);
+            _lastQueryCycle = spanEnd;
+        }
+    }
+
+    /// <summary>
+    /// Adopts the calculator's phase if this beat starts a cycle or falls in the urgent window.
+    /// Every beat uses up one step of the window, whether or not the phase differs.
+    /// </summary>
+    private void UpdatePlayingPhaseOnBeat(long beatIndex)
+    {
+        bool isCycleStart = beatIndex % BeatsPerCycle == 0;
+        bool isUrgent = _urgentBeatsLeft > 0;
+        if (isUrgent)
+        {
+            _urgentBeatsLeft--;
+        }
+
+        if (isCycleStart || isUrgent)
+        {
+            _playingPhase = _latestState.Phase;
+        }
+    }
+
+    private void PlayPatternSpan(double startCycle, double endCycle)
+    {
+        PatternArc queryArc = new PatternArc(startCycle, endCycle);
+        var activePattern = CombatDnBPatterns.GetPatternForPhase(_playingPhase);
+        int count = activePattern.Query(queryArc, _eventBuffer);
+
+        for (int i = 0; i < count; i++)
+        {
+            TriggerBreakbeatSlice(_eventBuffer[i]);
+        }
+    }
+
+    private static double BeatToCycle(long beatIndex) => beatIndex / (double)BeatsPerCycle;
 
     private void TriggerBreakbeatSlice(PatternEvent ev)
     {
@@ -178,7 +271,8 @@
         var player = _slicePlayers[sampleIdx];
         if (!player.IsInsideTree()) return;
 
-        // Set volume
+        // Set volume. Density comes from the latest state even while a pattern change is waiting,
+        // so loudness reacts at once.
         float baseGain = Math.Clamp(ev.Gain * (_latestState.BreakbeatChopDensity * 0.35f), 0.05f, 1.0f);
         player.VolumeDb = Mathf.LinearToDb(baseGain);
 
